Tidy the row rendering in the league reward notice popup. The regular-season and post-season rows each carry their own full copy of the code that fills a rank's reward slots. The dark and light stripe colours are spelled out as raw values at every place that tints a row or rank, and the alternation rule is written out by hand each time. A change to a colour or to the slot rules has to be repeated in several places and can easily miss one. Each should be stated once, with every tab looking exactly as it does now.

The popup paints four kinds of rows, and two concerns run through them: filling reward slots for a rank, and picking a stripe colour. Neither has a home of its own. The regular-season and post-season renderers both loop over three slots, toggle each one, look up the item, set the icon and write the label. The two loops use the same paths, the same conditions and the same label format, and differ only in that one carries comments.

The colours are worse. The dark value `0x18, 0x1f, 0x22, 0xff` and the light value `0x2b, 0x35, 60, 0xff` appear together in every conditional that tints something: the `League` sprite in all four renderers, the rank sprites, and the round tab's backgrounds. That makes eleven written copies of each colour. Adjusting the light shade means finding all eleven, and a missed one shows up as a row that is slightly off, which is hard to spot in review.

The alternation itself is also spelled out more than it needs to be. The regular-season and round renderers start with an empty `color` local, branch on whether `component.Index` is even, and inside each branch choose by whether `i` is even, with the colours swapped between the branches. A reader has to compare four literals to see that the second branch is the first one inverted. What it expresses is simply the parity of the row index and rank position combined.

So I want two small private helpers and two named colours. `darkStripe` and `lightStripe` hold the values, `StripeColor` maps a position to one of them, and `RenderRankRewards` fills the slots of one rank entry and asks its grid to reposition. The renderers then state only what is particular to them, which is which position drives which stripe.

For the offset rows I pass `component.Index + i` to `StripeColor`. Take row 1 with `i` equal to 1. Today the row index is odd, so the second branch runs, `i` is odd, and the result is the dark colour. With the sum, the position is 2, which is even, so it is dark as well. For row 0 with `i` equal to 1, the present code takes the first branch and gives light, and the sum 1 is odd and gives light too.

The other two combinations agree in the same way: row 0 with rank position 0 is dark, and row 1 with position 0 is light. A negative index would not break this either, should one ever occur. In C# the remainder of -1 by 2 is -1, which is not 0, so both the nested form and the sum treat it as odd. The test is only ever against zero, so the sign of the remainder never matters.

The post-season renderer deliberately does not offset its rank stripes. Its comment says position 0 is dark and position 1 light in every row, and its conditionals look only at `i`. It would be tempting to fold the rank tinting into the shared slot helper, but that would either force the offset onto this tab or need a flag to switch it off. I keep the tinting in each renderer and pass plain `i` here, so the difference stays visible at the call.

The slot helper takes the whole `OF_LeagueRewardData` and a rank index rather than a bare list of rewards. Both renderers already hold exactly that pair, and the helper needs the rank for its paths as well as the rewards. Passing the list alone would mean passing the rank beside it and settling on a collection type in the signature, which gains nothing. Inside, a local for the rank entry removes the long repeated `rewardData.rankRewards[i]` chain.

As an example, suppose a rank entry with `rank` 1 has two rewards: the first a valid item named Gold with amount 1000, the second with id 0. Today `1/Grid/Reward_0` is active and its label reads "Gold 1,000" under the format the comment describes, `Reward_1` is active but keeps whatever icon and text it had, and `Reward_2` is switched off. The helper gives the same three outcomes, since the toggle depends on the count alone and the refill also requires a positive id.

The order of evaluation matters in one spot. The entry at a slot index may only be read when that index is below the count, otherwise a rank with a single reward would throw on the second slot. I keep that by storing the comparison in `hasReward` and letting the short-circuit guard the indexer, and the `Item` local is taken only inside the guarded block. The grid reposition still comes after all three toggles, so it lays out the slots in their final state.

The top-player row is only partly in scope. Its `League` and `League/Sprite` sprites use the same colours by row index, so they move to `StripeColor`, with the result held in one local because both take the same value. Its reward grid sits at plain `Grid`, without a rank in front, so it is not a rank entry. It probably fills its slots in a similar fashion, but stretching the helper to cover a path shape and data class of its own would cost more clarity than it saves, so I leave that part alone.

The existing description of slots `Reward_0` to `Reward_2`, including that rewards past the third are never shown and that an id of 0 is not refilled, now belongs to the helper, because that is where those rules live. The regular-season renderer gets a short description of its own about the offset. The inline comments on the label format and on repositioning move along with the lines they explain, and the parity comments stay beside the calls they justify.

Nothing outside the class should notice. The lobby view gets the popup from `UIManager` and calls `Open()`, and neither that method nor the renderer signatures change. The helpers and colours are private, and the colour fields are static and readonly, so there is one pair for the class and nothing new to set on the prefab. I keep the fully qualified `UnityEngine.Color32`, matching how the surrounding code writes it.

A test should pin the colours first: for rows 0 and 1 with rank positions 0 and 1, the regular-season and round tabs give dark, light, light, dark, while the post-season tab gives dark, light in both rows. For slots, an entry with no rewards hides all three, one with an id of 0 keeps the slot visible with its old label, and one with four rewards fills three and ignores the last. Running the regular-season and post-season renderers on the same data should produce the same slots.

@@ -17,6 +17,12 @@
         /// Cached in OnFirstShow; OnShow needs it to reset the selected tab.
         /// </summary>
         private TabButtonController tabControl;
+
+        /// <summary>
+        /// The two alternating background colours shared by the rows of all four tabs.
+        /// </summary>
+        private static readonly UnityEngine.Color32 darkStripe = new UnityEngine.Color32(0x18, 0x1f, 0x22, 0xff);
+        private static readonly UnityEngine.Color32 lightStripe = new UnityEngine.Color32(0x2b, 0x35, 60, 0xff);
 
         public OF_RewardNoticePopup()
         {
@@ -52,40 +58,52 @@
         /// is shown only when that many rewards exist, so rewards past the third are never shown.
         /// Slots with an id of 0 stay visible but are not refilled.
         /// </summary>
+        private void RenderRankRewards(GameObject go, OF_LeagueRewardData rewardData, int rankIndex)
+        {
+            var rankReward = rewardData.rankRewards[rankIndex];
+            for (int i = 0; i < 3; i++)
+            {
+                bool hasReward = i < rankReward.rewards.Count;
+                UIUtils.Find(go, "{0}/Grid/Reward_{1}", new object[] { rankReward.rank, i }).SetActive(hasReward);
+                if (hasReward && (rankReward.rewards[i].id > 0))
+                {
+                    Item item = rankReward.rewards[i];
+                    ItemData itemData = CommonData.gameData.GetItemData(item.id);
+                    TextureStyles.ItemIcon(UIUtils.Find<UITexture>(go, "{0}/Grid/Reward_{1}/Item", new object[] { rankReward.rank, i }), itemData);
+                    // The label reads "Name amount", with the amount in N0 format, for example
+                    // "Gold 1,000".
+                    UIUtils.Find<UILabel>(go, "{0}/Grid/Reward_{1}/RewardLabel", new object[] { rankReward.rank, i }).text = string.Format("{0} {1:N0}", itemData.Name, item.amount);
+                }
+            }
+            // Repositioning after the slot toggles makes the grid lay out only the active
+            // slots.
+            UIUtils.Find<UIGrid>(go, "{0}/Grid", new object[] { rankReward.rank }).repositionNow = true;
+        }
+
+        /// <summary>
+        /// Even positions are dark and odd positions are light.
+        /// </summary>
+        private static UnityEngine.Color32 StripeColor(int position)
+        {
+            return (position % 2) == 0 ? darkStripe : lightStripe;
+        }
+
+        /// <summary>
+        /// A regular-season row shows one reward grid per rank entry, with rank stripes that
+        /// depend on both the row index and the rank's position.
+        /// </summary>
         private void OnRender_RegularSeason(GameObject go, object value)
         {
             OF_LeagueRewardData rewardData = (OF_LeagueRewardData) value;
             DataHolder component = go.GetComponent<DataHolder>();
-            UnityEngine.Color32 color = new UnityEngine.Color32();
             TextureStyles.OfficialLeagueLevelIcon(UIUtils.Find<UITexture>(go, "League/Icon/Texture"), rewardData.type);
-            UIUtils.Find<UISprite>(go, "League").color = (component.Index % 2) == 0 ? new UnityEngine.Color32(0x18, 0x1f, 0x22, 0xff) : new UnityEngine.Color32(0x2b, 0x35, 60, 0xff);
+            UIUtils.Find<UISprite>(go, "League").color = StripeColor(component.Index);
             for (int i = 0; i < rewardData.rankRewards.Count; i++)
             {
-                for (int j = 0; j < 3; j++)
-                {
-                    UIUtils.Find(go, "{0}/Grid/Reward_{1}", new object[] { rewardData.rankRewards[i].rank, j }).SetActive(j < rewardData.rankRewards[i].rewards.Count);
-                    if ((j < rewardData.rankRewards[i].rewards.Count) && (rewardData.rankRewards[i].rewards[j].id > 0))
-                    {
-                        ItemData itemData = CommonData.gameData.GetItemData(rewardData.rankRewards[i].rewards[j].id);
-                        TextureStyles.ItemIcon(UIUtils.Find<UITexture>(go, "{0}/Grid/Reward_{1}/Item", new object[] { rewardData.rankRewards[i].rank, j }), itemData);
-                        // The label reads "Name amount", with the amount in N0 format, for example
-                        // "Gold 1,000".
-                        UIUtils.Find<UILabel>(go, "{0}/Grid/Reward_{1}/RewardLabel", new object[] { rewardData.rankRewards[i].rank, j }).text = string.Format("{0} {1:N0}", itemData.Name, rewardData.rankRewards[i].rewards[j].amount);
-                    }
-                }
-                // Repositioning after the slot toggles makes the grid lay out only the active
-                // slots.
-                UIUtils.Find<UIGrid>(go, "{0}/Grid", new object[] { rewardData.rankRewards[i].rank }).repositionNow = true;
+                this.RenderRankRewards(go, rewardData, i);
                 // Rank stripes are offset by row parity: in an even row rank 0 is dark and rank 1
                 // light; in an odd row rank 0 is light, so neighbouring rows don't match.
-                if ((component.Index % 2) == 0)
-                {
-                    color = (i % 2) == 0 ? new UnityEngine.Color32(0x18, 0x1f, 0x22, 0xff) : new UnityEngine.Color32(0x2b, 0x35, 60, 0xff);
-                }
-                else
-                {
-                    color = (i % 2) == 0 ? new UnityEngine.Color32(0x2b, 0x35, 60, 0xff) : new UnityEngine.Color32(0x18, 0x1f, 0x22, 0xff);
-                }
+                UnityEngine.Color32 color = StripeColor(component.Index + i);
                 UIUtils.Find<UISprite>(go, "{0}/Rank", new object[] { rewardData.rankRewards[i].rank }).color = color;
                 UIUtils.Find<UISprite>(go, "{0}/Rank/Sprite", new object[] { rewardData.rankRewards[i].rank }).color = color;
             }
@@ -100,23 +118,14 @@
             OF_LeagueRewardData rewardData = (OF_LeagueRewardData) value;
             DataHolder component = go.GetComponent<DataHolder>();
             TextureStyles.OfficialLeagueLevelIcon(UIUtils.Find<UITexture>(go, "League/Icon/Texture"), rewardData.type);
-            UIUtils.Find<UISprite>(go, "League").color = (component.Index % 2) == 0 ? new UnityEngine.Color32(0x18, 0x1f, 0x22, 0xff) : new UnityEngine.Color32(0x2b, 0x35, 60, 0xff);
+            UIUtils.Find<UISprite>(go, "League").color = StripeColor(component.Index);
             for (int i = 0; i < rewardData.rankRewards.Count; i++)
             {
-                for (int j = 0; j < 3; j++)
-                {
-                    UIUtils.Find(go, "{0}/Grid/Reward_{1}", new object[] { rewardData.rankRewards[i].rank, j }).SetActive(j < rewardData.rankRewards[i].rewards.Count);
-                    if ((j < rewardData.rankRewards[i].rewards.Count) && (rewardData.rankRewards[i].rewards[j].id > 0))
-                    {
-                        ItemData itemData = CommonData.gameData.GetItemData(rewardData.rankRewards[i].rewards[j].id);
-                        TextureStyles.ItemIcon(UIUtils.Find<UITexture>(go, "{0}/Grid/Reward_{1}/Item", new object[] { rewardData.rankRewards[i].rank, j }), itemData);
-                        UIUtils.Find<UILabel>(go, "{0}/Grid/Reward_{1}/RewardLabel", new object[] { rewardData.rankRewards[i].rank, j }).text = string.Format("{0} {1:N0}", itemData.Name, rewardData.rankRewards[i].rewards[j].amount);
-                    }
-                }
-                UIUtils.Find<UIGrid>(go, "{0}/Grid", new object[] { rewardData.rankRewards[i].rank }).repositionNow = true;
+                this.RenderRankRewards(go, rewardData, i);
                 // Position 0 is dark and position 1 light in every row.
-                UIUtils.Find<UISprite>(go, "{0}/Rank", new object[] { rewardData.rankRewards[i].rank }).color = (i % 2) == 0 ? new UnityEngine.Color32(0x18, 0x1f, 0x22, 0xff) : new UnityEngine.Color32(0x2b, 0x35, 60, 0xff);
-                UIUtils.Find<UISprite>(go, "{0}/Rank/Sprite", new object[] { rewardData.rankRewards[i].rank }).color = (i % 2) == 0 ? new UnityEngine.Color32(0x18, 0x1f, 0x22, 0xff) : new UnityEngine.Color32(0x2b, 0x35, 60, 0xff);
+                UnityEngine.Color32 color = StripeColor(i);
+                UIUtils.Find<UISprite>(go, "{0}/Rank", new object[] { rewardData.rankRewards[i].rank }).color = color;
+                UIUtils.Find<UISprite>(go, "{0}/Rank/Sprite", new object[] { rewardData.rankRewards[i].rank }).color = color;
             }
         }
 
@@ -140,8 +149,9 @@
             }
             UIUtils.Find<UIGrid>(go, "Grid").repositionNow = true;
             TextureStyles.OfficialLeagueLevelIcon(UIUtils.Find<UITexture>(go, "League/Icon/Texture"), rewardData.type);
-            UIUtils.Find<UISprite>(go, "League").color = (component.Index % 2) == 0 ? new UnityEngine.Color32(0x18, 0x1f, 0x22, 0xff) : new UnityEngine.Color32(0x2b, 0x35, 60, 0xff);
-            UIUtils.Find<UISprite>(go, "League/Sprite").color = (component.Index % 2) == 0 ? new UnityEngine.Color32(0x18, 0x1f, 0x22, 0xff) : new UnityEngine.Color32(0x2b, 0x35, 60, 0xff);
+            UnityEngine.Color32 color = StripeColor(component.Index);
+            UIUtils.Find<UISprite>(go, "League").color = color;
+            UIUtils.Find<UISprite>(go, "League/Sprite").color = color;
         }
 
         /// <summary>
@@ -152,9 +162,8 @@
         {
             OF_LeagueRewardData rewardData = (OF_LeagueRewardData) value;
             DataHolder component = go.GetComponent<DataHolder>();
-            UnityEngine.Color32 color = new UnityEngine.Color32();
             TextureStyles.OfficialLeagueLevelIcon(UIUtils.Find<UITexture>(go, "League/Icon/Texture"), rewardData.type);
-            UIUtils.Find<UISprite>(go, "League").color = (component.Index % 2) == 0 ? new UnityEngine.Color32(0x18, 0x1f, 0x22, 0xff) : new UnityEngine.Color32(0x2b, 0x35, 60, 0xff);
+            UIUtils.Find<UISprite>(go, "League").color = StripeColor(component.Index);
             for (int i = 0; i < rewardData.rankRewards.Count; i++)
             {
                 if (rewardData.rankRewards[i].rewards.Count > 0)
@@ -169,14 +178,7 @@
                 }
                 // Uses the same parity offset as the regular-season rows, applied to the rank's
                 // Sprite and Reward backgrounds.
-                if ((component.Index % 2) == 0)
-                {
-                    color = (i % 2) == 0 ? new UnityEngine.Color32(0x18, 0x1f, 0x22, 0xff) : new UnityEngine.Color32(0x2b, 0x35, 60, 0xff);
-                }
-                else
-                {
-                    color = (i % 2) == 0 ? new UnityEngine.Color32(0x2b, 0x35, 60, 0xff) : new UnityEngine.Color32(0x18, 0x1f, 0x22, 0xff);
-                }
+                UnityEngine.Color32 color = StripeColor(component.Index + i);
                 UIUtils.Find<UISprite>(go, "{0}/Sprite", new object[] { rewardData.rankRewards[i].rank }).color = color;
                 UIUtils.Find<UISprite>(go, "{0}/Reward", new object[] { rewardData.rankRewards[i].rank }).color = color;
             }
